When a player cannot afford something, the price label is rewritten in red with every digit of the price, so a price such as 1250000 takes seven digits and can crowd a small button. Callers should be able to ask for a short form instead: prices from 10000 up shown in thousands, millions or billions with at most one decimal. The short form must never state less than the real price. Screens also need the same short form for the label they write themselves when the player can afford it. Existing calls must keep showing full digits.

SetCurrencyCount compares what the player holds with the price and, when the holding is smaller, writes the currency icon, a space and the price wrapped in the red colour tag. The price goes into string.Format as a plain int, so it always comes out with all its digits. For 900 that is fine. For 1250000 it is seven digits next to an icon, and nothing in the signature lets a caller ask for anything shorter.

A caller cannot easily work around this from outside. The method assigns text.text itself, so a label that the screen has prepared in some compact form is overwritten with the full number exactly when the player is short. The choice therefore has to be made inside the method, while the number is being turned into text.

I put the choice in a trailing optional parameter, shortCost, which defaults to false. The task list item calls the method with three arguments for its gem skip price, and that call still compiles and still gets full digits, because count.ToString() produces the same text for the int as the format call does today. Shortening every price unconditionally would be less code, but it would change existing labels without anybody having asked for it, and some screens probably want the exact figure.

The shortening itself belongs in its own public method, GetShortCost. SetCurrencyCount deliberately leaves the label alone when the player has enough, so the affordable text is the caller's own work. If the short form existed only inside the red branch, the same price could read 12.5K in red and 12500 in the normal colour. With a public method the screen writes the same figure in both states. I keep the rule that an affordable label is not touched, since callers may put other wording there.

Rounding is the part that needs care. Cutting off digits would understate the price: with 12500 in hand and a price of 12510, a truncated label would say 12.5K in red although the player holds exactly that much. Rounding to nearest has the same flaw for that price. So the short form rounds up to the next tenth, and 12510 reads 12.6K. The cost is that 1250000 reads 1.3M, a little high, which I accept for a price because it never promises something cheaper than it is. This also means the method is wrong for showing a holding, so the name says cost and the comment states the rounding.

I work in tenths of a unit with integers rather than with floating point. The price times ten, plus the unit minus one, divided by the unit, gives the rounded-up number of tenths, and the multiplication is done in long because ten times a large int does not fit in an int. That leaves no float error to shift a price by a tenth. The decimal point is a fixed constant, so the text does not vary with the device culture either.

The boundary between units has a trap. If I chose the unit from the raw price, 999950 would count as thousands, round up to 1000.0 and read 1000K. I therefore check the tenths after rounding and move to the next unit while they amount to a thousand or more, which turns 999950 into 1M. The loop needs no separate bound: the largest int is a little over two billion, so it stops at the third unit and reads 2.2B.

Below 10000 the method returns the plain digits. Four digits are hardly longer than their short form, and small prices are where the exact number matters most to a player. So 9999 stays 9999, 10000 becomes 10K without a pointless zero decimal, and 10001 becomes 10.1K. Zero and negative values also fall under that first check and come back as they are.

As a concrete comparison, take a price of 12500 with 12480 in hand. Under the present lines the label becomes the icon, a space and 12500 in red. With shortCost set it becomes the icon, a space and 12.5K in red, and without the option it is still 12500. If the player holds 12500, the label is not written in either case. The comparison always uses the full price, so the shortening never affects who counts as able to pay.

Tests should pin GetShortCost at 9999, 10000, 10001, 12500, 12510, 999950, 1250000 and the largest int, since these cover the threshold, the dropped decimal, the rounding and both unit changes. For SetCurrencyCount I would check the red text with and without the option, and that the label stays untouched when the holding equals the price. The suffixes K, M and B are plain constants and not localised; whether every supported language is happy with them still has to be checked before a screen turns the option on.

@@ -27,6 +27,10 @@
     public const string Text_Colon = ":";
     public const string Text_m = "m";
     public const string Text_s = "s";
+    public const string Text_Point = ".";
+    public const string Text_Thousand = "K";
+    public const string Text_Million = "M";
+    public const string Text_Billion = "B";
     public const string TextNull = "";
     public const string TextContext = "...";
     /// <summary>
@@ -35,6 +39,13 @@
     public const string Text_Cusomize_Color = "<color=#{0}>{1}</color>";
 
     private const string Not_Enough_Color = "ff0000";
+
+    /// <summary>
+    /// Costs below this are always shown with all their digits.
+    /// </summary>
+    private const int Short_Cost_Min = 10000;
+    private const long Short_Cost_Step = 1000;
+    private static readonly string[] Short_Cost_Units = { Text_Thousand, Text_Million, Text_Billion };
 
     public const float Camera_InitSize = 11f;
     public const float Camera_Plunder_Enter_Battle_Size = 8f;
@@ -48,6 +59,43 @@
             sb.Append(values[i]);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// A cost as short text: all digits below 10000, from there on in thousands, millions or
+    /// billions with at most one decimal ("12.5K", "3M"). Rounded up, so that the text never
+    /// states less than the real cost; not meant for showing what the player owns.
+    /// </summary>
+    public static string GetShortCost(int cost)
+    {
+        if (cost < Short_Cost_Min)
+        {
+            return cost.ToString();
+        }
+
+        int unitIndex = 0;
+        long unit = Short_Cost_Step;
+        long tenths = GetTenthsRoundedUp(cost, unit);
+        // Checked after rounding, so that 999950 becomes "1M" and not "1000K".
+        // The largest int is in the billions, so the units never run out.
+        while (tenths >= Short_Cost_Step * 10)
+        {
+            unitIndex++;
+            unit *= Short_Cost_Step;
+            tenths = GetTenthsRoundedUp(cost, unit);
+        }
+
+        string suffix = Short_Cost_Units[unitIndex];
+        if (tenths % 10 == 0)
+        {
+            return GetStringAdd(tenths / 10, suffix);
+        }
+        return GetStringAdd(tenths / 10, Text_Point, tenths % 10, suffix);
+    }
+
+    private static long GetTenthsRoundedUp(int cost, long unit)
+    {
+        return (cost * 10L + unit - 1) / unit;
     }
 
     /// <summary>
@@ -70,12 +118,15 @@
     /// <summary>
     /// When the player has less of the currency than count, the text is rewritten as the
     /// currency's icon and count in red; otherwise it is left as it is.
+    /// With shortCost the red count is written as by GetShortCost; a caller that uses it should
+    /// write its own text for the affordable case with GetShortCost too.
     /// </summary>
-    public static void SetCurrencyCount(PlayerDataType type, int count, TextMeshProUGUI text)
+    public static void SetCurrencyCount(PlayerDataType type, int count, TextMeshProUGUI text, bool shortCost = false)
     {
         if (PlayerModel.GetCurrencyCountByType((int)type) < count)
         {
-            text.text = GetCurrencyExpression((int)type) + Text_Space + string.Format(Text_Cusomize_Color, Not_Enough_Color, count);
+            string countText = shortCost ? GetShortCost(count) : count.ToString();
+            text.text = GetCurrencyExpression((int)type) + Text_Space + string.Format(Text_Cusomize_Color, Not_Enough_Color, countText);
         }
     }
 
